The argument collection can mark its last argument with `params`, but it cannot describe the receiver of an extension method. Anyone generating a static helper class therefore cannot get `this` in front of the first argument.

Let a collection be marked as belonging to an extension method, so its first argument is generated with `this`. The mark should be off by default, with output unchanged when it is off, and should survive copying one collection into another. Generation should fail with a clear error if that first argument is `ref` or `out`, or would also be the `params` argument.

The collection already carries one piece of information about the whole argument list rather than about a single argument: `HasParams`. `GenerateItemCode` reads it, and for the last argument it appends " params" to the builder before handing the argument to the base implementation. The first argument has no counterpart. Nothing here lets a caller say that the list belongs to an extension method, so the `this` keyword never comes from this code.

The natural shape is a second property next to the existing one, which I call `HasThis`. It is a plain settable bool, false unless somebody sets it. I considered putting the keyword on the argument itself, but `this` is legal only in the first position, and an argument does not know its position. The collection does, and that is the same reason `params` is decided here and not on the argument.

I also thought about an extra constructor parameter. The constructors already rely on optional values, and callers such as `CodeConstructor` and `CodeDelegateBase` create collections from just the collection attribute, or from an existing collection plus that attribute. A new parameter would add another combination to those overloads for little gain. A property works with an object initializer and leaves every present call as it is.

The copying constructor does need attention. It passes `items.HasParams` on and has an empty body, so a new property would silently fall back to false in the copy. `CodeDelegateBase` and `CodeConstructor` both copy the collection they are given, and other members probably do the same, so a lost mark would be a confusing failure: the caller sets it, and the generated text lacks the keyword. Copying `HasThis` in the body fixes that. It is only read during generation, so assigning it after the chained constructor has run is early enough.

`GenerateItemCode` is told whether the item is last, but not whether it is first. Changing its signature is out of the question, because it overrides a base method. Instead I compare the item with the first element of the collection. I use reference comparison on purpose: if the argument type defines equality by content, two equal arguments must not both count as the receiver. The one oddity left is the same instance added twice, which would get the keyword both times, but that already means two parameters with the same name, which C# rejects anyway.

Take a list of two arguments, a `String` named `text` and an `Int32[]` named `values`, with `HasParams` true. At present the override adds nothing of its own for `text` and appends " params" for `values`, each followed by the base output. With `HasThis` also true, it appends " this" before the base output for `text`, and `values` is handled exactly as before. The leading space without a trailing one follows the existing " params" text, so the base implementation probably supplies the space before the type, as it must for `params`.

Two combinations have to be refused. An `out` receiver is never valid C#, and a `ref` receiver is accepted only by newer language versions and only for value types, so I reject any attribute other than `Default`, in line with the rule the code states for `params`. The second case is a list with a single `Int32[]` argument and both properties true. That argument is first and last at once, and a parameter array cannot be the receiver. Today such a list yields " params" plus the argument; once it is marked, it raises `RalsavelCoreException` with the code `InvalidArgumentThisParams`.

I do these checks at generation time, not when arguments are inserted. Both properties can be set after the list is filled, and inserting at index zero changes which argument is first, so an earlier check would either miss cases or reject a list that is still being built. The check also comes before the keyword is appended, so for the refused argument nothing reaches the builder.

Some cases stay with the caller. An empty collection with the mark set generates no argument, so it produces neither the keyword nor an error. The collection also does not know who owns it, so marking the arguments of a delegate or a constructor would probably produce text that C# rejects. If the base class can skip an excluded element, and the first one is skipped, no argument gets the keyword; whether that combination matters in practice still has to be checked against the base class.

Tests should pin down that an unmarked collection generates the same text as before, and that a marked one puts `this` on the first argument only, including when the last carries `params`. They should also cover a copy made with the copying constructor keeping the mark, and the two refusals: a `ref` or `out` first argument, and a single argument with both properties set. A case with two separate arguments of equal content would protect the reference comparison.

@@ -27,6 +27,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the item has to be written with the this keyword. Only the first argument
+		/// qualifies, and it is found by reference, so an equal argument further on is not affected.
+		/// </summary>
+		private bool isThisItem(CodeArgument item)
+		{
+			return HasThis && object.ReferenceEquals(item, this.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Refuses a first argument that cannot be the receiver of an extension method: one passed
+		/// by ref or out, or one that would have to carry the params keyword as well.
+		/// </summary>
+		private void checkThisItem(CodeArgument item, bool isLastItem)
+		{
+			if (item.ArgumentAttribute != CodeArgumentAttribute.Default)
+				throw new RalsavelCoreException("InvalidArgumentThisRefOut", string.Format("Аргумент \"{0}\" не может совмещать ключевое слово this и атрибуты ref или out.", item.Name));
+
+			// A single argument is both the first and the last one.
+			if (isLastItem && HasParams)
+				throw new RalsavelCoreException("InvalidArgumentThisParams", string.Format("Аргумент \"{0}\" не может совмещать ключевые слова this и params.", item.Name));
+		}
+
 		#region Свойства
 
 		/// <summary>
@@ -41,6 +64,12 @@
 		/// Значение, показывающее, что данная коллекция архументов имеет параметры.
 		/// </summary>
 		public bool HasParams { get; set; }
+		/// <summary>
+		/// Значение, показывающее, что данная коллекция аргументов принадлежит методу расширения, и её первый аргумент генерируется с ключевым словом <c>this</c>.
+		/// </summary>
+		/// <value>По умолчанию принимает значение <see langword="false"/>.</value>
+		/// <remarks>Допустимость первого аргумента проверяется при генерации кода, а не при добавлении.</remarks>
+		public bool HasThis { get; set; }
 
 		#endregion
 
@@ -73,11 +102,13 @@
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="CodeArgumentCollection"/>, используя указанную коллекцию <see cref="CodeArgument">аргументов</see> и указанный тип данной коллекции, устанавливаемый вместо <see cref="CodeArgumentCollectionAttribute"/> инициализируемой коллекции.
 		/// </summary>
-		/// <param name="items">Инициализируемая коллекция.</param>
+		/// <param name="items">Инициализируемая коллекция, из которой также переносятся значения <see cref="HasParams"/> и <see cref="HasThis"/>.</param>
 		/// <param name="argumentCollectionAttribute">Значение, устанавливаемое вместо аналогичного свойства в инициализируемой коллекции.</param>
 		public CodeArgumentCollection(CodeArgumentCollection items, CodeArgumentCollectionAttribute argumentCollectionAttribute)
 			: this(argumentCollectionAttribute, items.HasParams, items)
 		{
+			// HasThis is not a constructor parameter, so the copy has to take it over here.
+			HasThis = items.HasThis;
 		}
 
 		/// <summary>
@@ -115,8 +146,18 @@
 		/// <param name="builder">Объект <see cref="StringBuilder"/>, задающий поток вывода, в который происходит запись генерируемого кода.</param>
 		/// <param name="item">Объект <see cref="CodeArgument"/>, для которого генерируется код.</param>
 		/// <param name="isLastItem">Значение, показывающее, что аргумент является последним.</param>
+		/// <remarks>Если свойство <see cref="HasThis"/> имеет значение <see langword="true"/>, перед первым аргументом коллекции добавляется ключевое слово <c>this</c>.</remarks>
+		/// <exception cref="RalsavelCoreException">Аргумент <paramref name="item"/> не может быть использован с ключевым словом <c>this</c> или <c>params</c>.</exception>
 		protected override void GenerateItemCode(StringBuilder builder, CodeArgument item, bool isLastItem)
 		{
+			// Генерация this только для первого
+			if (isThisItem(item))
+			{
+				// The check runs before the append, so a refused argument writes nothing.
+				checkThisItem(item, isLastItem);
+				builder.Append(" this");
+			}
+
 			// Генерация params только для последнего
 			if (isLastItem && HasParams)
 			{
@@ -135,7 +176,7 @@
 				builder.Append(" params");
 			}
 
-			// Every argument, including a params one, is then generated by the base
+			// Every argument, including a this or params one, is then generated by the base
 			// implementation, which also handles the comma separation.
 			base.GenerateItemCode(builder, item, isLastItem);
 		}
